ScannerPropertyAccessorNew leaves out a card's point table when its MD5 matches the hash stored for that card. The hash is stored when the write is queued, so a card that was swapped, was reset or missed the write never gets an unchanged table again while the entry remains. Callers need a way to ask for the table anyway: a public boolean property, ForcePointTableSend, off by default. While it is on, both the ScanBoardData and the OEData path queue the table even if the hash matches, and still record the hash. With it off, nothing changes.

The method decides in two places whether a card needs its point table. Both places compute Global.GetMD5Hash over sendData.ScanBDPointTable, look up the previous hash in Global.PointTableMD5List, and go on only if the two hashes differ. A matching hash therefore means that neither the temp file nor the write task is produced for that table.

The weakness lies in what the stored hash stands for. It is written into the dictionary before the task is even created, and the comment there says openly that a send that fails later still counts as sent. The hash records what the program meant to send, while the skip treats it as what the card holds.

These two things can drift apart in ordinary use. A card can be replaced by another one at the same sender, port and card index, it can lose its configuration, or the write can fail on the way. In each case the key and the table are the same as before, so the comparison says there is nothing to do. These lines offer a caller no way to say otherwise.

Take sender 0, port 1, card 2 on a port named COM3, in the ScanBoardData path. The key is "0-1-2@COM3". The first call finds no entry, lastMd5Hash stays null, the hash H is stored and the table is queued. If the card is then swapped and the same table is sent again, the lookup returns H, the comparison H != H is false, and nothing is queued. With the new property set to true, the second call stores H again and queues the table. With the property left at false, the second call still skips it.

The OEData path behaves the same way under its own key, which for this card is "COM3-0-1-2". The two keys are deliberately different, so a table queued through one path does not suppress the other. I keep both formats exactly as they are, because changing either would merge or orphan entries in a dictionary that is shared.

I make the option a property on ScannerPropertyAccessorNew and not another parameter on the method. Code elsewhere already builds this class with object initializers that set SystemType and LedDisplay, so one more settable property fits how it is configured. The method signature stays as it is, and every existing construction compiles and gets the default of false.

One alternative is to let callers remove entries from Global.PointTableMD5List themselves. That would make them reproduce two key formats that are built inside this method, and a mistake in either format would fail silently. Clearing the whole dictionary is simpler but too broad, because the keys carry the port name and the entries of other ports would be lost as well.

Another alternative is to store the hash only after the card has answered. That would address failed writes, but it needs a link from the response back to the key, and it still would not help with a swapped card, whose predecessor really did receive the table. An explicit request covers all of these cases, so I leave the moment of storing alone.

The property stays on until the caller turns it off. A flag that reset itself after one use would be wrong here, because the method handles a single scanBd per call. Only the first card of a larger send would then be forced, and the rest would fall back to the skip. ScannerPropertyAccessor keeps its accessor in a readonly field, so that instance probably lives for a while, and the property comment has to state clearly that the setting persists.

The hash check exists twice, statement for statement. Adding the flag to both conditions would work, but it would leave the rule in two copies that have to agree on one more detail. I move the check into a private helper, CheckPointTableNeedSend, which takes the key and the table and returns whether to queue it. Each path keeps its own key, file name and address, and only the decision is shared.

Inside the helper I keep lastMd5Hash starting as null and compare it exactly as today, so a key without an entry is handled the same way as before. The early return requires both an equal hash and the property being off. In every other case the helper stores the hash, including when the send is forced. Once the property is off again, an unchanged table is skipped and a changed one is sent, measured against the latest table that was queued.

There is a side effect in the ScanBoardData path that I want to keep in mind. The response method name and the last-send flag are prepared inside the branch that the hash check guards, so a skipped table also means that no task carries that flag. Forcing the send brings that task back as well. That is what a caller asking for a real resend would expect, and I do not touch the flag logic itself.

The property is reachable for code that holds a ScannerPropertyAccessorNew directly. ScannerPropertyAccessor holds its instance privately, so its own users would need a pass-through there. That is a separate decision and I leave it out. Some comments do have to follow, though: the overview at the top of the file says without exception that matching tables are skipped, which stops being true, and the method summary should mention the option too.

A test should send the same table twice for one card and look at the queue. With the property off, the second call adds no point-table task, in either path. With it on, the second call adds one, and the stored hash still equals the hash of the table. A third call with the property off again should skip the table. It is also worth checking that forcing the ScanBoardData path leaves the entry under the OEData key untouched, and that a changed table is queued whichever way the property is set.

@@ -5,7 +5,8 @@
  * temp file. The card-data type picks the path. ScanBoardData sends only the data point table,
  * while the other types send the full setup: modes, scan parameters, RAM tables, gamma, cabinet,
  * flash and chip packages. Point tables are skipped when their MD5 matches the hash stored for
- * that card in the shared Global.PointTableMD5List. Tasks are enqueued in the order the code runs,
+ * that card in the shared Global.PointTableMD5List, unless ForcePointTableSend asks for them to be
+ * sent regardless. Tasks are enqueued in the order the code runs,
  * and several comments below rely on that order.
  */
 using System;
@@ -33,13 +34,23 @@
     public partial class ScannerPropertyAccessorNew
     {
         /// <summary>
+        /// 是否强制发送数据走线表（坐标表）
+        /// When true, point tables are queued even if their MD5 matches the hash stored for the
+        /// card, for example after a card was replaced or lost its configuration. The default is
+        /// false, which skips unchanged tables. The value applies to every card handled while it
+        /// is set and is never reset here, so the caller has to turn it off again.
+        /// </summary>
+        public bool ForcePointTableSend { get; set; }
+
+        /// <summary>
         /// Enqueues tasks only and waits for no reply. The first block runs for every type except
         /// ScanBoardData, the second only for ScanBoardData, and the third again for every other
         /// type. So a ScanBoardData call sends at most one task, the point table, and any other
         /// type sends the full setup list. Sub-steps are delegated to GetGroupGainPackageNew,
         /// GetDecodeParamPackageNew, GetScanParamSendPackageListNew and
         /// GetReadoutCommandPackageNew, which get the same accessParam, sendData and scanBd, so
-        /// their output lands at fixed points in the queue.
+        /// their output lands at fixed points in the queue. A point table whose hash matches the
+        /// stored one is left out, unless ForcePointTableSend is set.
         /// </summary>
         private void MakeAllScanDBSendPackageListNew(ScanDBAccessParams accessParam, AllScanDBSendParam sendData, ScanBoardPosition scanBd, ScanBoardDataType scanBoardDataType)
         {
@@ -257,31 +268,10 @@
                     // This key puts the port name last, unlike the OEData key further down, so the
                     // two keep separate entries while cards on different ports do not share one.
                     string key = string.Format("{0}-{1}-{2}@{3}", scanBd.SenderIndex, scanBd.PortIndex, scanBd.ScanBdIndex, _selectPortName);
-                    // The MD5 of the table is compared with the last hash stored for this key. If
-                    // they match, the table is not resent. The first call for a key always sends,
-                    // because lastMd5Hash stays null.
-                    string md5Hash = Global.GetMD5Hash(sendData.ScanBDPointTable);
-                    string lastMd5Hash = null;
-                    if (Global.PointTableMD5List.ContainsKey(key))
-                    {
-                        lastMd5Hash = Global.PointTableMD5List[key];
-                    }
-
-                    // The new hash is stored as soon as the task is queued, not after the card
-                    // answers. A send that fails later still counts as sent for the next
-                    // comparison.
-                    if (md5Hash != lastMd5Hash)
-                    {
-                        //如果当前的坐标表与上次发送成功的不相同 则发送数据信息
-                        if (Global.PointTableMD5List.ContainsKey(key))
-                        {
-                            Global.PointTableMD5List[key] = md5Hash;
-                        }
-                        else
-                        {
-                            Global.PointTableMD5List.Add(key, md5Hash);
-                        }
-
+                    // An unchanged table is queued again only when ForcePointTableSend is set.
+                    // The check also stores the new hash for this key.
+                    if (CheckPointTableNeedSend(key, sendData.ScanBDPointTable))
+                    {
                         // The response method name and the last-send flag are set only when
                         // sendData.IsLastSend is true. Otherwise the task goes out with an empty
                         // name and false.
@@ -323,25 +313,9 @@
                         // This key includes the port name, so it never collides with the
                         // port-last keys used by the ScanBoardData branch in the same dictionary.
                         string key = string.Format("{0}-{1}-{2}-{3}", _selectPortName, scanBd.SenderIndex, scanBd.PortIndex, scanBd.ScanBdIndex);
-                        string md5Hash = Global.GetMD5Hash(sendData.ScanBDPointTable);
-                        string lastMd5Hash = null;
-                        if (Global.PointTableMD5List.ContainsKey(key))
+                        // Same check as in the ScanBoardData path, including ForcePointTableSend.
+                        if (CheckPointTableNeedSend(key, sendData.ScanBDPointTable))
                         {
-                            lastMd5Hash = Global.PointTableMD5List[key];
-                        }
-
-                        if (md5Hash != lastMd5Hash)
-                        {
-                            //如果当前的坐标表与上次发送成功的不相同 则发送数据信息
-                            if (Global.PointTableMD5List.ContainsKey(key))
-                            {
-                                Global.PointTableMD5List[key] = md5Hash;
-                            }
-                            else
-                            {
-                                Global.PointTableMD5List.Add(key, md5Hash);
-                            }
-
                             filePath = ConstValue.TEMP_FOLDER + "IrrgularFile\\SetScanBoardRunLineTable" + fileName;
                             SavePointTableDataToFile(accessParam.ScanBdProperty, filePath, sendData.ScanBDPointTable);
                             // The data argument is null, so the card gets the table only through
@@ -652,5 +626,43 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Decides whether a point table has to be queued and, if so, stores its MD5 under the
+        /// given key. Each point-table path passes its own key, so their entries in
+        /// Global.PointTableMD5List stay separate.
+        /// </summary>
+        /// <param name="key">Entry of the card in Global.PointTableMD5List.</param>
+        /// <param name="pointTable">Point table that is about to be sent.</param>
+        /// <returns>true if the caller has to queue the table, false if it can be skipped.</returns>
+        private bool CheckPointTableNeedSend(string key, byte[] pointTable)
+        {
+            string md5Hash = Global.GetMD5Hash(pointTable);
+            // Stays null for a key without an entry, so the first call for a key always sends.
+            string lastMd5Hash = null;
+            if (Global.PointTableMD5List.ContainsKey(key))
+            {
+                lastMd5Hash = Global.PointTableMD5List[key];
+            }
+
+            //如果当前的坐标表与上次发送的相同 并且没有要求强制发送 则不发送数据信息
+            if (md5Hash == lastMd5Hash && !ForcePointTableSend)
+            {
+                return false;
+            }
+
+            // The hash is stored when the table is about to be queued, not after the card answers.
+            // A send that fails later still counts as sent for the next comparison, and
+            // ForcePointTableSend is the way to send the same table again.
+            if (Global.PointTableMD5List.ContainsKey(key))
+            {
+                Global.PointTableMD5List[key] = md5Hash;
+            }
+            else
+            {
+                Global.PointTableMD5List.Add(key, md5Hash);
+            }
+            return true;
+        }
     }
 }
